New files always join the playlist at the end. Dropping a few files, or a whole folder, into the middle of a long filler playlist means adding them and then moving each new track into place, one move per track. Adding a file and a folder should optionally take the place in the playlist where the new tracks go. They should land there together, in the order they were given, with the tracks from that point pushed down. An out-of-range place should still work. When no place is given, everything behaves exactly as it does today.

`AddAsync` filters the incoming paths, reads their titles and then gives each new entity `Position = ++position`. Here `position` starts from the current maximum, or -1 on an empty table. Every new track therefore lands after the last existing one, and there is no way to ask for anything else. `AddFolderAsync` only walks the folder and hands its sorted list to `AddAsync`, so it inherits the same limit. The only existing way to land a file somewhere specific is `PutNextAsync`. That handles a single file, first appending it and then calling `MoveToAsync`. Putting ten files at index 3 today costs ten append-then-move rounds, each reloading and renumbering the whole table.

The fix is an optional index on `AddAsync` and `AddFolderAsync`, defaulting to null. Known callers pass only the paths, as `AddAsync([song.FilePath])`, `AddAsync(new[] { song.FilePath })` or `AddFolderAsync(path)`. A trailing optional `int?` keeps all of those compiling, and null takes exactly today's path through the method. I prefer this to a separate `InsertAsync`. Otherwise the duplicate filtering, the catalog lookup for zips and the off-thread tag reading would have to be shared or copied. The placement is the only difference, so it belongs at the single point where positions are handed out.

For the insert itself I follow what `MoveToAsync` already does, and I do it in the same context before saving. I load the existing tracks tracked, ordered by `Position`, and insert the new entities into that list as one block. Then I write 0..n-1 back over every entry. The moved tracks' new positions and the inserts then go out in one `SaveChangesAsync`.

The order inside that block matters. The tracked query must run before the new entities are handed to `AddRange`. Queries go to the database, so Added entities would not come back from it anyway. Loading first means the list holds exactly the stored tracks, and the new ones slot in once.

The index is clamped with `Math.Clamp(at, 0, tracks.Count)`, not `Count - 1` as in `MoveToAsync`. The difference is deliberate. There the moved track is already in the list, so the last valid slot is `Count - 1`. Here the new tracks are not in it yet, and index `Count` means "after the last one", the same as appending.

A negative index lands at the top. Anything past the end lands at the end, so callers can pass a raw drop position without checking bounds first.

Two cases need care. First, when every path is filtered out as unsupported, already stored, or repeated within the call, `paths.Count` is 0. The whole index block is skipped, nothing is renumbered and the save writes nothing, as today. I guard on `paths.Count > 0` so an empty add never rewrites positions as a side effect. Second, the `Added` event still fires only when something joined, so `FillerSilence` keeps reacting the same way.

Renumbering every track when an index is given also closes any gaps in `Position`, matching `MoveAsync` and `MoveToAsync`. In append mode I leave the old behaviour alone. The positions still come from `MaxAsync` plus one per track. So the comment about an empty table starting at -1 stays true, and I only say in the method's summary that the index is optional.

Take a playlist of A at 0, B at 1 and C at 2, and call `AddAsync(["x.mp3", "y.mp3"])`. With the present lines and with the new lines alike this gives x at 3 and y at 4, because the index is null. Now call `AddAsync(["x.mp3", "y.mp3"], 1)`. Today there is no such parameter. The new lines give A 0, x 1, y 2, B 3, C 4, and the call returns 2. An index of 10 clamps to 3 and gives A, B, C, x, y. An index of -5 clamps to 0 and puts x and y first.

Now suppose x is already queued and the call is `AddAsync(["x.mp3", "y.mp3"], 0)`. The duplicate check drops x, only y is placed at the top, and x stays where it was. That matches how the method already treats stored paths: adding never moves an existing track. `PutNextAsync` covers that case on purpose, and I leave it as it is.

`AddFolderAsync` just gains the same optional parameter and passes it through, and its summary says so. The whole sorted folder then lands as one block at the chosen place, in name order. The class summary gets one sentence saying new files go at the end unless a place is given, so it stays accurate.

Tests should pin down several things. An insert at 1 into a three-track playlist gives the order A, x, y, B, C with positions 0 to 4. Out-of-range indexes clamp to the top and the end. A call whose paths are all duplicates leaves every position untouched. A null index still appends exactly as before, including on an empty table where the first track gets `Position` 0. `AddFolderAsync` with an index places the folder's files together in name order.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The ordered playlist of local files. Entries store each file's path, so
 /// adding is a database insert and no file is copied or changed. Only files
-/// of the supported types can be added; anything else is ignored.
+/// of the supported types can be added; anything else is ignored. New files go
+/// at the end of the playlist unless a place in it is given.
 /// </summary>
 public class MusicLibrary
 {
@@ -166,8 +167,13 @@
 			.SetProperty(t => t.SilenceChecked, true));
 	}
 
-	/// <summary>Adds files at the end of the playlist, returning how many joined it.</summary>
-	public async Task<int> AddAsync(IEnumerable<string> filePaths)
+	/// <summary>
+	/// Adds files at the end of the playlist, returning how many joined it. Given an
+	/// index, the new files go in together at that index instead - clamped into range,
+	/// so a negative index means the top and one past the last track means the end -
+	/// and the tracks from there on move down.
+	/// </summary>
+	public async Task<int> AddAsync(IEnumerable<string> filePaths, int? index = null)
 	{
 		await using AppDbContext db = await ze.CreateDbContextAsync();
 
@@ -195,8 +201,27 @@
 		//the tags are read off the disk away from the caller's thread
 		List<string> titles = await Task.Run(() => paths.Select(path => TitleOf(path, catalogNames.GetValueOrDefault(path))).ToList());
 
+		List<MusicTrack> added = new(paths.Count);
 		for (int i = 0; i < paths.Count; i++)
-			db.MusicTracks.Add(new MusicTrack { Title = titles[i], FilePath = paths[i], Position = ++position });
+			added.Add(new MusicTrack { Title = titles[i], FilePath = paths[i], Position = ++position });
+
+		//given an index, the new tracks go in there as one block and every position
+		//is closed up, as MoveToAsync does for a single track
+		if (index is int at && paths.Count > 0)
+		{
+			// Loaded tracked and before the new tracks are added, so the list holds only the
+			// stored tracks and their new positions are saved together with the inserts.
+			List<MusicTrack> tracks = await db.MusicTracks.OrderBy(t => t.Position).ToListAsync();
+
+			// Count, not Count - 1, is the largest index: the new tracks are not in the list
+			// yet, so inserting at Count puts them last.
+			tracks.InsertRange(Math.Clamp(at, 0, tracks.Count), added);
+
+			for (int i = 0; i < tracks.Count; i++)
+				tracks[i].Position = i;
+		}
+
+		db.MusicTracks.AddRange(added);
 
 		await db.SaveChangesAsync();
 		if (paths.Count > 0)
@@ -206,8 +231,9 @@
 	}
 
 	/// <summary>Adds every addable file under a folder - subfolders included - in
-	/// name order; unreadable folders are skipped.</summary>
-	public async Task<int> AddFolderAsync(string folder)
+	/// name order; unreadable folders are skipped. The files go at the end, or
+	/// together at the given index as with <see cref="AddAsync"/>.</summary>
+	public async Task<int> AddFolderAsync(string folder, int? index = null)
 	{
 		// Enumerating and sorting run on a pool thread because a large folder tree can take a
 		// while to walk.
@@ -217,7 +243,7 @@
 				.OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase)
 				.ToList());
 
-		return await AddAsync(paths);
+		return await AddAsync(paths, index);
 	}
 
 	/// <summary>Removes tracks from the playlist and closes the gaps left in the order.</summary>
